The service that replaces a project component's file paths is harder to read than its one small step deserves. The success and failure endings each spell out the same completion of the caller's header, so a later change to one can easily miss the other. The repository update wraps a single command in two nested blocks and picks the context apart to build it. Please simplify this so that each piece is written once and the step reads at a glance. Behaviour must stay as it is: same command, same saga outcomes, header completed either way.

The service does one thing: it asks the project repository to update a project, and the update callback executes a ChangeComponentFilePaths command. After that the saga either completes or fails, and in both cases the caller's header is completed. The logic is small, but it takes more text than it needs, and one piece of it appears twice.

The duplication is in OnSagaCompleted and OnSagaFailed. Both bodies are the same statement, Task.CompletedTask.Then wrapped around _context.Header.Complete(). Nothing in the two bodies tells a reader whether that is deliberate or whether one was copied and never adapted. The comment at the top of the file says both outcomes complete the header, so it is deliberate, and the code should say so too. I give the statement one home, a private CompleteHeader, and let both overrides call it. The overrides stay separate because the base class asks for each of them.

The other awkward spot is RenameComponent. The callback is a block lambda whose only statement passes another block lambda to Then, and that one holds a single Execute call. The success and failure handlers then trail after a closing brace, where they are easy to overlook. With the outer block gone, the three arguments of UpdateProject sit on three lines: what to do to the project, what to do on success, what to do on failure.

The callback also reaches into the context twice to assemble its command. The component id and the path list exist in the context only to become that command, so I let the context build it through ToCommand. I considered building the command once in the service's constructor and keeping it in a field, but that would move its construction from the moment the repository runs the callback to the moment the service is created. If the command's constructor validates its arguments, an exception would then surface in a different place. Calling ToCommand inside the callback keeps the timing.

I would not move the header completion into the context as well, tempting as the symmetry is. The context is a struct, and a lambda inside a struct's instance method cannot capture this, so Header would first have to be copied to a local. In the service the lambda captures an ordinary class instance and the statement moves over unchanged.

One detail is worth keeping: the braces around project.Execute. Without them the lambda becomes an expression, and if Execute returns a value the compiler could pick another overload of Then, should there be one. I still have to check what Execute returns, but with the braces it does not matter, because the lambda remains a plain action as it is today. I also leave the callback as a lambda instead of turning it into a named method, so its return type is still inferred from Then and no signature has to be guessed.

Take a context with some component id X and the paths "a.cs" and "b.cs". Today the callback executes new ChangeComponentFilePaths(X, ["a.cs", "b.cs"]); afterwards it executes _context.ToCommand(), which returns exactly that object, built at the same point. With an empty path list both forms pass the empty list on, and any opinion about that stays with the command or the project. If the repository reports a failure, SagaFailure is still the handler handed over, and OnSagaFailed still ends in one Complete call on the same header, only now through CompleteHeader.

Nothing changes for callers. The factory takes a RenameProjectComponentContext and passes it to the service's constructor, and both the context's constructor and its properties keep their shape; ToCommand is merely an extra internal member. Two comments do need to follow the code. The one at the top should say that the context builds the command and that both endings share one method, and the summary on the context should point at ToCommand when it explains what the id and the list are for.

Tests should pin the behaviour that must not move. One would run the update callback against a project and check that the component with the given id ends up with exactly the given list. Two more would drive the saga to success and to failure and check that the header is completed once each time. A small direct check that ToCommand carries both the id and the list would be cheap, though the first test probably covers it already.

@@ -1,8 +1,9 @@
 /*
  * Replaces the file paths of one project component as a single-step saga. The step sends
- * UpdateProject to the project repository. Its callback runs ChangeComponentFilePaths on the
- * project with the component id and path list from the context. Success continues the saga,
- * failure goes to SagaFailure, and both outcomes complete the caller's header.
+ * UpdateProject to the project repository. Its callback runs the ChangeComponentFilePaths command
+ * that the context builds from its component id and path list. Success continues the saga,
+ * failure goes to SagaFailure, and both outcomes complete the caller's header through
+ * CompleteHeader.
  */
 using OnlineMode.Application.Domain.Project;
 using OnlineMode.Application.Domain.Project.Commands;
@@ -16,9 +17,9 @@
 namespace OnlineMode.Application.RenameProjectComponent
 {
     /// <summary>
-    /// UpdateProject is sent without an id, so ComponentUId is used only inside
-    /// ChangeComponentFilePaths to select the component. FilePaths is passed to that command as the
-    /// whole list.
+    /// UpdateProject is sent without an id, so ComponentUId only serves to select the component
+    /// inside the command that ToCommand builds. FilePaths goes into that command as the whole
+    /// list.
     /// </summary>
     internal readonly struct RenameProjectComponentContext
     {
@@ -31,6 +32,14 @@
             ComponentUId = componentUId;
             Header = header;
             FilePaths = filePaths;
+        }
+
+        /// <summary>
+        /// Builds the command that replaces the file paths of the selected component.
+        /// </summary>
+        internal ChangeComponentFilePaths ToCommand()
+        {
+            return new ChangeComponentFilePaths(ComponentUId, FilePaths);
         }
     }
     
@@ -54,21 +63,20 @@
         /// </summary>
         private Task RenameComponent()
         {
-            return _projectRepository.Send(new UpdateProject(project =>
-                {
-                    return Task.CompletedTask.Then(() =>
-                        {
-                           project.Execute(new ChangeComponentFilePaths(_context.ComponentUId, _context.FilePaths)); 
-                        });
-                }, _=> ContinueSaga(), SagaFailure));
+            return _projectRepository.Send(new UpdateProject(
+                project => Task.CompletedTask.Then(() => { project.Execute(_context.ToCommand()); }),
+                _ => ContinueSaga(),
+                SagaFailure));
         }
 
-        protected override Task OnSagaCompleted()
-        {
-            return Task.CompletedTask.Then(() => _context.Header.Complete());
-        }
+        protected override Task OnSagaCompleted() => CompleteHeader();
 
-        protected override Task OnSagaFailed()
+        protected override Task OnSagaFailed() => CompleteHeader();
+
+        /// <summary>
+        /// Both outcomes end here with the same call; the header is not told which one it was.
+        /// </summary>
+        private Task CompleteHeader()
         {
             return Task.CompletedTask.Then(() => _context.Header.Complete());
         }
